While only one eye is being tracked, the combined eye gives wrong values. Its widen, frown, squeeze and brow values still mix in half of whatever the lost eye last held, so one lost eye drags the combined expression off. Its tracking flag also doesn't follow the two real eyes when an update is finished, so it can disagree with the device. With exactly one eye tracking, the combined expression should come from that eye alone. After every finished update, the combined flag should match the device flag, replacing any value set earlier. With both eyes tracking, or neither, the combined expression values must stay as they are.

The combined eye is documented as a computed helper that follows the left and right eyes, but the present code only half keeps that promise. ComputeCombinedEyeParameters takes a plain mean of Widen, Frown, Squeeze and the two brow values, and it never looks at whether either eye is tracking. FinishUpdate recomputes the device's IsTracking from the two eyes and stops there, and the comment on SetTracking says outright that FinishUpdate leaves the combined flag alone.

The first half of the problem is the unconditional mean. When an eye loses tracking, nothing in this computation discounts it, so its fields carry whatever was last written to them and still count for half of the result. A user whose left eye drops out mid-blink or mid-squint would probably see the combined expression stuck partway between a frozen value and a live one. The live eye can only ever move the combined value half as far as it should.

Take a left Widen of 0.2 with the left eye lost, and a right Widen of 0.6 with the right eye tracking. The present lines give (0.2 + 0.6) * 0.5, which is 0.4, although the only trustworthy reading is 0.6. If the right eye then relaxes to 0, the present result is 0.1 rather than 0. With the new lines both sources resolve to the right eye, so the results are 0.6 and 0. With both eyes tracking, the first pair still gives 0.4.

The second half is the flag. Suppose SetTracking(true) runs once, and later both eyes report that they are lost. FinishUpdate then turns the device flag false, but the combined eye keeps saying true. The opposite also happens: if a feeder only ever sets the individual eyes, the device flag becomes true while the combined flag keeps whatever it had. This matters because the avatar eye data component hands the combined eye on alongside the left and right ones, so a wrong flag there probably travels further than this device.

For the expression values I pick a source eye per side and leave the averaging itself as it is. GetExpressionSource returns the eye it is given, unless that eye is lost and the other one is tracking, in which case it returns the other. Calling it once for each side yields two sources, and the five formulas keep their shape with left and right in place of the fields. When only one eye is tracking both sources are that eye, and the mean of a value with itself is that value. This avoids writing out a second list of five assignments that could drift from the first.

An alternative is to copy the expression values onto the lost eye, the way FilterEyeDirection deals with direction. I don't want that here. It would overwrite the individual eye's own Widen, Frown and the rest, which anything reading the left or right eye directly would notice, and the request only concerns the combined eye. Choosing a source changes what is read and writes nothing to the two real eyes. Weighting each eye by its flag is another option, but it needs a special case for a zero total.

The case where neither eye is tracking needs a deliberate answer. I keep the mean of the two eyes' own values, exactly as today, rather than zeroing them. Forcing neutral values would make the combined expression snap when tracking is lost, and it would also hurt any feeder that fills in expression values without ever setting the flags of the individual eyes. For such a feeder both flags stay false, each eye is its own source, and the result is unchanged.

Because the computation now depends on the flags, they have to be current when it runs. A feeder that computes the combined values first and sets the flags afterwards would use the previous frame's flags, so the result would lag by one update when an eye is lost or regained. I state that requirement in the method's comment. Whether every existing feeder already works in that order still has to be checked.

In FinishUpdate I assign the combined flag from the freshly computed IsTracking, so the two cannot differ once the method returns. The visible consequence is that a feeder writing the combined flag itself and then finishing the update has its value replaced. That fits a device described as computed from the other two, but it is worth checking whether any feeder drives the combined eye alone. SetTracking still sets everything at once, and its comment has to change because its remark about FinishUpdate stops being true.

A test should cover all four flag combinations with distinct left and right values: 0.2 and 0.6 give 0.4 with both or neither tracking, 0.2 with only the left, and 0.6 with only the right. It should check every one of the five values, because a mistake in one formula would otherwise go unnoticed, and confirm that the left and right eyes keep their own values. For the flag, it should start with the combined one at the opposite value and check after FinishUpdate that it equals the device flag in each combination.

@@ -31,6 +31,11 @@
 	public double Timestamp;
 
 	public bool IsEyeTrackingActive { get; set; }
+
+	/// <summary>
+	/// Whether at least one eye is tracking. <see cref="FinishUpdate"/> recomputes this from the two
+	/// individual eyes and gives <see cref="CombinedEye"/> the same value.
+	/// </summary>
 	public bool IsTracking { get; set; }
 
 	/// <summary>
@@ -66,7 +71,10 @@
 	/// <summary>
 	/// The combined eye parameters - a computed helper device
 	/// that updates every frame based eye params of each individual eye
-	/// (<see cref="LeftEye"/> and <see cref="RightEye"/>)
+	/// (<see cref="LeftEye"/> and <see cref="RightEye"/>).
+	/// While only one of them is tracking, the expression values computed by
+	/// <see cref="ComputeCombinedEyeParameters"/> come from that eye alone.
+	/// Its tracking flag follows the device's one on every <see cref="FinishUpdate"/>.
 	/// </summary>
 	public readonly Eye CombinedEye;
 
@@ -89,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Sets the flag on all three eyes, including the combined one, which FinishUpdate does not do.
+	/// Sets the flag on the device and on all three eyes at once. A later <see cref="FinishUpdate"/>
+	/// recomputes the device flag and the combined one from the left and right eyes.
 	/// </summary>
 	public void SetTracking(bool state)
 	{
@@ -119,16 +128,38 @@
 	}
 
 	/// <summary>
+	/// Picks the eye whose expression values stand for the given eye in the combined parameters.
+	/// An eye that isn't tracking is represented by the other one if that one is tracking,
+	/// the same rule that <see cref="FilterEyeDirection"/> applies to the direction.
+	/// When neither is tracking, each eye represents itself.
+	/// </summary>
+	private static Eye GetExpressionSource(Eye eye, Eye other)
+	{
+		if (!eye.IsTracking && other.IsTracking)
+		{
+			return other;
+		}
+
+		return eye;
+	}
+
+	/// <summary>
 	/// Propagate eye parameters to combined eyes device.
+	/// An eye that isn't tracking is left out as long as the other one is tracking, so the tracking
+	/// flags of both eyes must be up to date before this is called.
 	/// </summary>
 	public void ComputeCombinedEyeParameters()
 	{
-		// Plain mean of both eyes, for example a left Widen of 0.2 and a right of 0.6 give 0.4.
-		CombinedEye.Widen = (LeftEye.Widen + RightEye.Widen) * 0.5f;
-		CombinedEye.Frown = (LeftEye.Frown + RightEye.Frown) * 0.5f;
-		CombinedEye.Squeeze = (LeftEye.Squeeze + RightEye.Squeeze) * 0.5f;
-		CombinedEye.InnerBrowVertical = MathX.Average(LeftEye.InnerBrowVertical, RightEye.InnerBrowVertical);
-		CombinedEye.OuterBrowVertical = MathX.Average(LeftEye.OuterBrowVertical, RightEye.OuterBrowVertical);
+		Eye left = GetExpressionSource(LeftEye, RightEye);
+		Eye right = GetExpressionSource(RightEye, LeftEye);
+
+		// Mean of both sources, for example a left Widen of 0.2 and a right of 0.6 give 0.4 when both
+		// eyes are tracking. When only the right eye is, it is the source for both sides and gives 0.6.
+		CombinedEye.Widen = (left.Widen + right.Widen) * 0.5f;
+		CombinedEye.Frown = (left.Frown + right.Frown) * 0.5f;
+		CombinedEye.Squeeze = (left.Squeeze + right.Squeeze) * 0.5f;
+		CombinedEye.InnerBrowVertical = MathX.Average(left.InnerBrowVertical, right.InnerBrowVertical);
+		CombinedEye.OuterBrowVertical = MathX.Average(left.OuterBrowVertical, right.OuterBrowVertical);
 	}
 
 	/// <summary>
@@ -139,6 +170,9 @@
 	{
 		FilterEyeDirection();
 		IsTracking = LeftEye.IsTracking || RightEye.IsTracking;
+
+		// The combined eye is computed from the other two, so it's tracking exactly when the device is.
+		CombinedEye.IsTracking = IsTracking;
 	}
 
 	#region IEyeDataSource
